When a control point takes its elevation from the design surface, typing a position that yields no surface elevation gives no explanation: the value box gets a missing value, and any message still concerns only the surface offset. Please tell the user on the panel, as soon as both coordinates are entered, that no elevation can be extracted there. The notice should disappear once it no longer applies.

The preview in UpdateSurfaceElevation asks the design surface for a grade only when both Northing and Easting are present, then formats whatever is in Elevation into m_ElevValue. If the lookup yields nothing, that value is still MissingValue. The message logic below never looks at it: it chooses between the RoadSubgrade offset, the SurfaceOffset, and leaving m_Msg as it was. So a position off the surface and a half-filled form look much the same to the user, although only the first needs a different position.

The preview already knows everything it needs, so I build the notice there. A position counts as off the surface when both coordinates are present and Elevation is still missing after the lookup. For the wording I reuse Err_FailExtractElevationFromSurface, which avoids a new resource string and fits this condition exactly. It takes precedence over both offset messages, because an offset means little without an elevation. A separate control would also work, but m_Msg already sits in this layout for surface information, so I only need to correct the comment that calls it an offset message.

Take northing 5000 and easting 2000 where the surface returns no grade, with both offsets zero. Today the missing value is formatted into the box and m_Msg keeps its previous text. With the change the box is filled the same way, but m_Msg explains the failure. If easting is blank instead, Elevation is missing too, yet no notice appears because the position is incomplete. If the easting then becomes one that has a grade, say 2100, the notice gives way to the offset text or to an empty line. That empty line needs an explicit final branch, since leaving the text alone would strand the notice. It also clears an old offset text when both settings are zero, which is a small visible difference I accept.

The lookup call is currently unguarded here. A surface may well signal an unusable position by throwing, so I catch that and let the missing Elevation speak for it, just as when GetDesignSurface returns null. Partly typed numbers can briefly trigger the notice, because each coordinate change probably runs this preview. That seems acceptable, as the text corrects itself with the next keystroke.

The message can now go from empty to a sentence while the user types, so the panel needs laying out again. Doing that on every call would be wasteful, so I remember the last state in m_OffSurface and call RefreshDisplay only when it flips. It still has to be checked that refreshing during typing keeps the focus in the coordinate box. Tests should pin down an off-surface position, a blank coordinate, a throwing lookup, recovery with offsets zero and nonzero, and that repeated off-surface input refreshes only once.

@@ -58,6 +58,11 @@
         private bool m_UpdatingPointType;
         #endregion
 
+        #region Variable::m_OffSurface
+        // true while m_Msg reports that the entered position has no surface elevation
+        private bool m_OffSurface;
+        #endregion
+
         #region Variable::m_ExistingPoints
         // variable for storing point list, which is used to check name conflict
         private List<IGCPoint> m_ExistingPoints;
@@ -306,8 +311,8 @@
                     // soon as it appears.
                     UpdateElevationForSelectedPoint();
                     break;
-                // Reached for extract_from_surface; the value box and offset message shown here
-                // are filled by UpdateSurfaceElevation.
+                // Reached for extract_from_surface; the value box and the message shown here, a
+                // surface offset or a failed extraction, are filled by UpdateSurfaceElevation.
                 default:
                     m_ElevEdit.VisibleInLayout = false;
                     m_SelPtCtrl.Control.VisibleInLayout = false;
@@ -578,22 +583,43 @@
 
                     // With either coordinate missing or no design surface, Elevation stays
                     // MissingValue and that value is what gets formatted below.
-                    if (!NLConstants.IsMissingValue(Northing) && !NLConstants.IsMissingValue(Easting)) {
+                    bool hasPosition = !NLConstants.IsMissingValue(Northing) && !NLConstants.IsMissingValue(Easting);
+                    if (hasPosition) {
                         // calculate surface elevation
                         if (SCS900ShapeObjectDB.Instance.GetDesignSurface() != null) {
-                            SCS900ShapeObjectDB.Instance.GetDesignSurface().GetGradeFromSurface(new NLLocation(Easting, Northing), ref Elevation);
+                            // A lookup that throws shows up as a missing elevation.
+                            try {
+                                SCS900ShapeObjectDB.Instance.GetDesignSurface().GetGradeFromSurface(new NLLocation(Easting, Northing), ref Elevation);
+                            }
+                            catch {
+                            }
                         }
                     }
 
                     m_ElevValue.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Elevation).ToString(Elevation, false);
 
-                    // A nonzero road subgrade setting takes precedence over a nonzero check
-                    // surface offset; when both are zero, the message text is left unchanged.
-                    if (!StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue.Equals(0)) {
+                    // A complete position without a surface elevation is reported first. After that
+                    // a nonzero road subgrade setting takes precedence over a nonzero check surface
+                    // offset; when both are zero, the message is cleared.
+                    bool offSurface = hasPosition && NLConstants.IsMissingValue(Elevation);
+                    if (offSurface) {
+                        m_Msg.StaticText = SCS900Strings.Err_FailExtractElevationFromSurface;
+                    }
+                    else if (!StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue.Equals(0)) {
                         m_Msg.StaticText = SCS900Strings.Msg_SurfaceOffsetFormat(StakeoutRoadSettingWorkflowArgs.RoadSubgrade.ValueWithUnit);
                     }
                     else if (!CheckSettingArgs.SurfaceOffset.DoubleValue.Equals(0)) {
                         m_Msg.StaticText = SCS900Strings.Msg_SurfaceOffsetFormat(CheckSettingArgs.SurfaceOffset.ValueWithUnit);
+                    }
+                    else {
+                        m_Msg.StaticText = (NLSmartString)NLSmartString.Empty;
+                    }
+
+                    // The message may grow or shrink while the user types, so the panel is laid out
+                    // again, but only when the notice appears or goes away.
+                    if (offSurface != m_OffSurface) {
+                        m_OffSurface = offSurface;
+                        m_panel.RefreshDisplay();
                     }
                 }
             }
